The first-run tutorial test only ever plays as an impatient player: it presses a button before each lesson and answers each one about a second after it appears. Nothing covers a newcomer who presses nothing until told, or who leaves a lesson standing while reading it, though that is what the tutorial is for. We want the whole stage checked for both kinds of player, with every lesson holding the run until it is answered and letting it go on afterwards. When something awaited never comes, the failure should say what was missing.

The stage has a single playthrough, and it has one temperament. It taps AttackButton before the attack lesson, taps JumpButton four times at one-second intervals before the barricade lesson, and taps JumpButton again as soon as the lock-on shows. Every lesson is therefore met by a player who has already pressed something. If a row ever came to depend on such a press to move on, this playthrough would still pass, and a player who obediently waits would be stuck.

The second gap is patience during a lesson. RunUntilLesson runs one more second after the freeze and checks that the time scale is still 0, and then the press follows. That is a quick reader. A lesson that let go by itself after a few seconds, or lost its lit button while the player was still reading, would go unnoticed. The other side is uneven too: after the attack press the time scale is checked to be 1, but after the two jump presses nothing checks that the run resumes at that point.

I want the same playthrough for both players, so the existing method becomes a theory with one boolean, pressesEarly, and keeps its name. The true case presses everything the present test presses, in the same places. The false case skips only the presses that come ahead of a lesson. A separate second test would need its own copy of the walk from the title to the result, and the two copies would drift apart; the differences amount to six skipped presses and a longer read, which one flag carries comfortably.

In the barricade stretch I keep the four one-second runs for both cases and make only the tap conditional. That gives both players the same time to reach the lesson. Were the barricade lesson to come up inside those four seconds for the waiting player, it should simply stay frozen, and RunUntilLesson would find its condition met at once. The deadlines of 20, 20 and 5 seconds remain. The existing comment says early presses leave the self-advancing rows to their own chain, so the waiting player should probably fit in the same limits; the 5-second one before the tank is the tightest and the one to watch on the first run.

Answering a lesson becomes one step shared by all three. For the waiting player it remembers the lit button, runs another 10 seconds, and checks that the time scale is still 0 and the very same button is still lit. Then, for either player, it presses and checks that the time scale is 1. This extends to both jump lessons a check that only the attack lesson has today. I expect the jump presses to release the freeze the same way the attack press does, but that is an inference, and if it turns out false the test has found something worth knowing.

The failures need work as well, because a second kind of player means more ways to time out. Take a run that freezes but never lights a button. Under the present lines the loop in RunUntilLesson runs to its limit, the time scale check passes since it is 0, and the method then reads the name of a null result, so the test dies with a null reference. With the new wait, the same situation with a limit of 20 fails with "No lesson with its button lit within 20 seconds".

The lock-on wait is worse, since it has no check at all. If the lock-on stays inactive, the loop gives up after 60 seconds and the test carries on, taps JumpButton and waits up to 5 seconds for a lesson. What finally fails is most likely the time scale comparison, expected 0 and actual 1, which points at the tutorial instead of the boss that never arrived. The new lines stop there with "No lock-on within 60 seconds".

Both waits have the same shape, step while a condition is false and count unscaled time, so one helper takes the condition, the limit and a name for the message. Unscaled time has to stay the measure, because a frozen run has a time scale of 0 and scaled time would never reach the limit. The lesson condition is the exact opposite of the present loop's: it holds when the time scale is not above 0 and a button is lit. The order matters too, since the lit button is looked up only once the run is frozen, as it is now.

I keep SingleOrDefault for finding the lit button. Two lit buttons at once should remain a loud failure, and picking the first would hide it. The lookup moves out of the local delegate only because the answering step needs it as well. When the waiting player's lesson loses its button, the lookup gives null and the identity check fails cleanly.

The fight loop with its 400-second limit can stay as it is. By then both players have had their last lesson, and jumping and striking by turns is simply how the test beats the boss; there is no early or late press to tell apart.

What the theory pins down is the order ATTACK, JUMP, JUMP for both players, the attack button sitting on the tutorial panel, DTank as the boss with its dash text, and every lesson holding and then releasing the run. All the existing checks remain in both cases. The cost is a second full playthrough of simulated time, which seems fair for the path a new player is most likely to take. The class summary mentions only early presses today, so it should name both players.

@@ -7,7 +7,8 @@
 /// The first-run tutorial stage: on a fresh install the title sends the player through the cartoon and character
 /// select into chapter 0 stage 1, where UITutorial shows Tutorial_Table's lessons, freezes the run at a monster and a barricade
 /// with the button to press lit, lets the player clear a free fight, and ends with the DTank: its dash lesson, then the fight,
-/// then the result, also when the player presses early. The title marks every tutorial key done, so the lobby tutorial's FSM
+/// then the result, both for a player who waits for every lesson and for one who presses early. The title marks every
+/// tutorial key done, so the lobby tutorial's FSM
 /// is never built.
 /// </summary>
 public class TutorialTests : GameTest
@@ -36,47 +37,81 @@
 	/// returns the lit action button.</summary>
 	private static string RunUntilLesson(float seconds)
 	{
-		Func<UISpriteAnimation> lit = () => Panel.actionButtons.SingleOrDefault(button => button.gameObject.activeSelf);
-		for (float t = 0f; t < seconds && (Time.timeScale > 0f || lit() == null); t += Time.unscaledDeltaTime)
+		StepUntil(() => Time.timeScale <= 0f && LitButton() != null, seconds, "lesson with its button lit");
+		Simulation.Run(1f);
+		Assert.Equal(0f, Time.timeScale);
+		return LitButton().name;
+	}
+
+	/// <summary>The one action button the tutorial has lit, or null.</summary>
+	private static UISpriteAnimation LitButton()
+	{
+		return Panel.actionButtons.SingleOrDefault(button => button.gameObject.activeSelf);
+	}
+
+	/// <summary>Steps until the awaited thing happens, and fails by its name when the unscaled seconds run out first.</summary>
+	private static void StepUntil(Func<bool> happened, float seconds, string awaited)
+	{
+		for (float t = 0f; t < seconds && !happened(); t += Time.unscaledDeltaTime)
 		{
 			Simulation.Step();
 		}
-		Simulation.Run(1f);
-		Assert.Equal(0f, Time.timeScale);
-		return lit().name;
+		Assert.True(happened(), "No " + awaited + " within " + seconds + " seconds");
 	}
 
-	[Fact]
-	public void FirstRunTutorialStagePlaysThroughToTheResult()
+	/// <summary>Presses the button a lesson asks for, and the run goes on. A player who does not press early also reads for
+	/// long, and the lesson holds the run with the same button lit all the while.</summary>
+	private static void AnswerLesson(string buttonName, bool pressesEarly)
+	{
+		if (!pressesEarly)
+		{
+			UISpriteAnimation lit = LitButton();
+			Simulation.Run(10f);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Same(lit, LitButton());
+		}
+		Tap(buttonName);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FirstRunTutorialStagePlaysThroughToTheResult(bool pressesEarly)
 	{
 		StartFirstRun();
 		Assert.Null(Immortal<UITutorialStateManager>.instance.FSM);
 		Assert.Equal("再次出征！", Panel.currentTextLabel.text);
 
-		Tap("AttackButton");
+		if (pressesEarly)
+		{
+			Tap("AttackButton");
+		}
 		Assert.Equal("ATTACK", RunUntilLesson(20f));
 		Assert.Same(Panel.transform, GameObject.Find("AttackButton").transform.parent);
-		Tap("AttackButton");
-		Assert.Equal(1f, Time.timeScale);
+		AnswerLesson("AttackButton", pressesEarly);
 
 		// Presses before a lesson leave the rows that go on by themselves to their own chain.
 		for (int i = 0; i < 4; i++)
 		{
 			Simulation.Run(1f);
+			if (pressesEarly)
+			{
+				Tap("JumpButton");
+			}
+		}
+		Assert.Equal("JUMP", RunUntilLesson(20f));
+		AnswerLesson("JumpButton", pressesEarly);
+
+		StepUntil(() => Immortal<LockOnEffectInfo>.instance.lockOn.activeSelf, 60f, "lock-on");
+		if (pressesEarly)
+		{
 			Tap("JumpButton");
 		}
-		Assert.Equal("JUMP", RunUntilLesson(20f));
-		Tap("JumpButton");
-
-		for (float t = 0f; t < 60f && !Immortal<LockOnEffectInfo>.instance.lockOn.activeSelf; t += Time.unscaledDeltaTime)
-		{
-			Simulation.Step();
-		}
-		Tap("JumpButton");
 		Assert.Equal("JUMP", RunUntilLesson(5f));
 		Assert.Equal("DTank", Immortal<InGamePlayManager>.instance.GETBoss.name);
 		Assert.Equal("跳起来躲开冲撞！", Panel.currentTextLabel.text);
-		Tap("JumpButton");
+		AnswerLesson("JumpButton", pressesEarly);
 
 		for (float t = 0f; t < 400f && manager.FSM.Current_State != UIStateManager.UI_STATE.STATE_RESULT; t += 0.4f)
 		{
